The claim repository can fetch one stretch of a member's claims and, separately, the number of claims that match. A screen showing a claim history must pair the two itself, work out whether more claims remain, and write its own loop when it needs the complete list. Such loops easily drop or repeat claims when the server returns fewer than requested.

The repository class should return claims together with the overall count, and deliver a member's whole history gradually or as one list, with a way to stop midway. Existing calls stay unchanged. Extending IClaimRepository can follow separately.

The claim search takes a policy, a member, a date type, a from and thru range, and then skip and take. It sends those seven values to the claims address and returns a plain List<ClaimDetail>. The count method takes the same first five values and returns an int. Nothing connects the two in code; the only link is the remark above the search saying that a caller can pair one page with the overall count. So the knowledge of how to page is left as advice, and each caller has to turn it into working code.

That matters because the list alone does not say whether it is complete. Take a member with 120 matching claims and a call with skip 0 and take 50. Today the caller gets 50 items and no sign that 70 more exist. To learn that, it has to make the count call with the same five filter values, add skip to the number received, and compare. None of this is hard, but it is easy to get slightly wrong, and it belongs beside the two calls it depends on.

The mistake I most want to rule out is advancing by the requested amount rather than the received amount. Suppose the server limits a response to 20 claims although 50 are asked for. A loop that moves skip from 0 to 50 silently loses claims 21 to 50. I don't know whether this server has such a limit, and that is exactly why the arithmetic should not assume otherwise. Moving forward by the number of claims that actually arrived is right in either case.

I therefore want a small result type, ClaimBatch, that carries the claims, the offset they start at and the total. NextSkip is the offset plus the received count. HasMore is true only when the batch holds at least one claim and NextSkip is below the total. For the 120-claim member, the first batch of 50 gives NextSkip 50 and HasMore true, while a batch at skip 100 holding 20 claims gives NextSkip 120 and HasMore false. A caller with a "load more" control needs nothing beyond those two values.

The non-empty condition in HasMore is there for a total that has gone out of date. If the count says 45 and a request at skip 40 returns nothing, comparing 40 with 45 alone would keep saying that more is available, and a caller obeying it would ask for the same empty stretch forever. An empty batch has to end the list. I also treat an absent list as an empty one inside ClaimBatch, since the rest service probably can hand back null for a response without content, and then the arithmetic still holds.

On top of that type come three methods. GetClaimBatchByMember makes the count call and the search call and returns one batch. StreamClaimsByMember asks for the count once and then yields batches until the total is reached or a batch arrives empty. GetAllClaimsByMember gathers the stream into a single list. For the 120 claims the stream makes one count request and three searches, at skip 0, 50 and 100, yielding 50, 50 and 20. With a server limit of 20 it makes six searches, at 0, 20, 40, 60, 80 and 100, and still delivers all 120.

Inside the stream I could call GetClaimBatchByMember repeatedly, but that would repeat the count for every batch and nearly double the traffic. Reading the total once is cheaper and bounds the loop. The price is that claims added while the stream runs may not be picked up, which is acceptable for a history view. When nothing matches, the count is 0, the loop body never runs, and only the count request is sent.

I considered running the count and the search at the same time in GetClaimBatchByMember. It would save a round trip, but whether the shared rest service tolerates overlapping calls still has to be checked, so I keep them in sequence. I also considered changing the return type of SearchClaimsByMember, and reject it: that would break everyone who expects a list. The existing search and count keep their signatures and their requests, and the new methods simply call them.

Stopping midway needs a cancellation token on the stream and on the gathering method. The search and count methods accept no token, so a request already under way cannot be abandoned; what I can do is check before each batch is requested. A caller who cancels after the first batch of 50 gets an OperationCanceledException before the search at skip 50 goes out. Marking the parameter with EnumeratorCancellation lets WithCancellation work as well, and that attribute needs the System.Runtime.CompilerServices import.

The repository is registered as a singleton for IClaimRepository, which has two consequences. First, the new methods must hold no state between calls, and they don't: offset and total live in local variables, and the only other new member on the class is a constant batch size. Second, code that receives the interface will not see these methods until the interface declares them. That declaration sits elsewhere and is a follow-up; the methods are public on the class in the meantime, and the registration still compiles as it is.

Two comments need attention. The opening remark says each method picks an address and passes its arguments on, which is no longer true of methods that combine other calls, so it should name the three exceptions. The remark above the search should point to the batch method rather than leave the pairing to the caller. One assumption deserves a check against the server: that skip counts claims and not pages. The parameter names strongly suggest it, and the whole advance rests on it.

Tests with a fake rest service should pin down the offsets requested: 0, 50 and 100 for 120 full-sized results, and steps of 20 when the fake limits its answers. They should also cover a count of 0 sending no search, an empty or null answer ending the stream before the total is reached, and cancellation between batches preventing the next search. For a single batch, HasMore should be checked at the exact boundary, where NextSkip equals the total and the answer is false. Finally, an exception from the rest service should come through unaltered, because nothing in the new methods catches it.

@@ -1,5 +1,8 @@
 /*
- * Wraps the claim endpoints. Each method picks an address from a UrlConstants instance built once
+ * Wraps the claim endpoints. GetClaimBatchByMember, StreamClaimsByMember and GetAllClaimsByMember
+ * are built from the search and count calls of this class.
+ *
+ * Every other method picks an address from a UrlConstants instance built once
  * in the constructor from the account-info service, hands its arguments to the injected rest
  * service and returns the result unchanged. Most calls use GetAsync with an anonymous object whose
  * property names are the argument names, and the others post a model or a bare member id as the
@@ -11,9 +14,31 @@
 using Renlevel.Mobile.MauiCore.Contracts.Repository;
 using Renlevel.Mobile.MauiCore.Contracts.Services;
 using Renlevel.Mobile.MauiCore.Utility;
+using System.Runtime.CompilerServices;
 
 namespace Renlevel.Mobile.MauiCore.Repositories
 {
+    /// <summary>
+    /// Some of a member's claims, with the offset they start at and the number that match in all.
+    /// </summary>
+    public class ClaimBatch
+    {
+        public ClaimBatch(List<ClaimDetail> claims, int skip, int total)
+        {
+            Claims = claims ?? new List<ClaimDetail>();
+            Skip = skip;
+            Total = total;
+        }
+
+        public List<ClaimDetail> Claims { get; }
+        public int Skip { get; }
+        public int Total { get; }
+        // Counts the claims that arrived, which can be fewer than were asked for.
+        public int NextSkip => Skip + Claims.Count;
+        // An empty batch ends the list even when an outdated Total promises more.
+        public bool HasMore => Claims.Count > 0 && NextSkip < Total;
+    }
+
     public class ClaimRepository : IClaimRepository
     {
         private readonly IRestService _restService;
@@ -22,6 +47,8 @@
         /// at construction.
         /// </summary>
         private UrlConstants _urlConstants;
+        // Number of claims asked for per request when a whole history is read.
+        private const int HistoryBatchSize = 50;
 
         public ClaimRepository(IRestService restService, IAccountInfoService accountInfoService)
         {
@@ -61,12 +88,23 @@
         }
 
         /// <summary>
-        /// Paged by skip and take. GetTotalClaimsByMember takes the same filter without them, so a
-        /// caller can pair one page with the overall count.
+        /// Paged by skip and take. GetTotalClaimsByMember takes the same filter without them, and
+        /// GetClaimBatchByMember returns one page together with the overall count.
         /// </summary>
         public async Task<List<ClaimDetail>> SearchClaimsByMember(int policyId, int memberId, int dateType, string from, string thru, int skip, int take)
         {
             return await _restService.GetAsync<List<ClaimDetail>>(_urlConstants.ClaimsUrl, new { policyId, memberId, dateType, from, thru, skip, take });
+        }
+
+        /// <summary>
+        /// Makes the count call and then the search call, so the result can tell whether more
+        /// claims remain and where to continue.
+        /// </summary>
+        public async Task<ClaimBatch> GetClaimBatchByMember(int policyId, int memberId, int dateType, string from, string thru, int skip, int take)
+        {
+            var total = await GetTotalClaimsByMember(policyId, memberId, dateType, from, thru);
+            var claims = await SearchClaimsByMember(policyId, memberId, dateType, from, thru, skip, take);
+            return new ClaimBatch(claims, skip, total);
         }
 
         public async Task<ClaimDetail> GetClaimDetail(string claimNumber)
@@ -109,6 +147,41 @@
             return await _restService.PostAsync<DefaultBankInfoPaymentMethod>(_urlConstants.DefaultPaymentMethod, memberId);
         }
 
+        /// <summary>
+        /// Yields the whole history batch by batch. The count is read once at the start, and
+        /// cancellation is checked before each batch is requested.
+        /// </summary>
+        public async IAsyncEnumerable<ClaimBatch> StreamClaimsByMember(int policyId, int memberId, int dateType, string from, string thru, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var total = await GetTotalClaimsByMember(policyId, memberId, dateType, from, thru);
+            var skip = 0;
+            while (skip < total)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var claims = await SearchClaimsByMember(policyId, memberId, dateType, from, thru, skip, HistoryBatchSize);
+                var batch = new ClaimBatch(claims, skip, total);
+                if (batch.Claims.Count == 0)
+                {
+                    yield break;
+                }
+                yield return batch;
+                skip = batch.NextSkip;
+            }
+        }
+
+        /// <summary>
+        /// Gathers every batch of StreamClaimsByMember into one list.
+        /// </summary>
+        public async Task<List<ClaimDetail>> GetAllClaimsByMember(int policyId, int memberId, int dateType, string from, string thru, CancellationToken cancellationToken = default)
+        {
+            var claims = new List<ClaimDetail>();
+            await foreach (var batch in StreamClaimsByMember(policyId, memberId, dateType, from, thru, cancellationToken))
+            {
+                claims.AddRange(batch.Claims);
+            }
+            return claims;
+        }
+
         public async Task<int> GetTotalClaimsByMember(int policyId, int memberId, int dateType, string from, string thru)
         {
             return await _restService.GetAsync<int>(_urlConstants.TotalClaimsUrl, new { policyId, memberId, dateType, from, thru });
